The encoder tests each check one happy path with small positive samples, so several behaviours the library relies on go unchecked. Nothing pins the bit patterns at the ends of the 16-bit range, a single-channel layout, or per-channel input with more than two channels. Nothing covers repeated file writes, starting a new file after ending one, or recovering after a rejected write. Nothing checks that XML read back unedited leaves the parameters alone. I want cases for each of these, so that an encoder that handles only the easy inputs fails the suite.

Today the suite has one test per job, and each test uses a single friendly input. The buffer test sends two channels of three samples. Its samples are small values of both signs, 1, -1, 2, -2, 3, -3, and the expected words are 1, 0xFFFF, 2, 0xFFFE, 3, 0xFFFD. This proves that -1 maps to 0xFFFF. It does not prove that the whole short range maps onto the whole ushort range. An encoder that clamped or offset values near short.MinValue would still pass. So I want a case built from short.MaxValue, short.MinValue, 0 and -32767. It should expect 0x7FFF, 0x8000, 0 and 0x8001, which is simply each value's 16-bit two's-complement pattern. That matches the header's promise that the outputs are the input samples taken as unsigned 16-bit words.

Every layout in the current tests has two channels. A channel count of one is the easiest to get wrong. An encoder that assumed stereo would still pass the two-channel tests, so I add a mono case: 4, -4, 8 with one channel and three frames should return 3 words, 4, 0xFFFC and 8. For per-channel input, the existing case interleaves {10, 20} and {30, 40} into 10, 30, 20, 40. With only two channels, a transposition bug and a correct interleave can look alike on some inputs. Three channels make it plain: {1, 2}, {3, 4} and {5, 6} must come out as 1, 3, 5, 2, 4, 6. I also pass in an output array of ten elements this time, not one. If the encoder filled the given array instead of replacing it, the assert would see ten words and four trailing zeros, not exactly six.

I thought about folding these into a Theory with InlineData over channel and frame counts. The trouble is that the existing calls only ever pass integer literals for the channel and frame arguments. Whether those parameters are int or short I would still have to check. A literal converts either way, but an int theory parameter would not convert to a short parameter. Separate Facts with literal arguments avoid that question and read as well, so I use Facts.

The parameter test edits the XML and checks that the edit lands. That shows the XML setter parses the text. It does not show that sending unedited XML back is harmless. A setter that reset fields it did not recognise would not be caught as long as m_bitRate and m_lfeOn happened to survive. So I add a test that starts from the defaults, sets m_bitRate to 384 and m_lfeOn to false, and reads the XML. It then writes a copy of that string back through SCDDP_Encoder_SetEncodeParamsXML and reads both the object and the XML again. The sample rate must still be the 48000 default, the bit rate 384, and LFE off. The XML read afterwards must equal the XML read before. I pass a copy to the setter because it takes the string by ref and could replace it. I want the original text kept for the comparison.

The file test makes one EncodeInterleaved16ToFile call and then ends. An encoder that reopened or rewound the file on each call would still pass. I add a test that makes two calls of one stereo frame each, {1, 2} and then {short.MinValue, short.MaxValue}, and expects 2 from each call. That count is consistent with the existing test, where two channels of two frames give 4. The expected bytes are 1, 0, 2, 0, 0, 0x80, 0xFF, 0x7F: the first call's words, then the second's, each written low byte first. So this one test checks both appending and the extreme bit patterns on the file path.

Then there is the life cycle after EndFileEncode. The existing negative test only checks a write before any InitializeFileEncode. Once a file is ended, the encoder probably has no open file again, and a write should be refused the same way, with a negative result. After that it should be possible to start a second file, and only the second file's words should land in it. The new test writes {1, 2} to a first temp file and ends it. It checks that a write of {3, 4} returns less than zero. It then opens a second temp file, writes {5, 6} and ends it. The first file must hold exactly 1, 0, 2, 0. The rejected 3 and 4 must not appear there or anywhere else. The second file must hold 5, 0, 6, 0. If the encoder kept a stale handle after End, the rejected words would show up in the first file and the byte compare would fail.

I put this test after the Dispose test rather than next to the append test. It is about the life cycle of the open file, which is what the Dispose test covers too, so it sits better there.

The before-initialize test checks the negative result and stops. It does not check that the encoder can still be used afterwards. A rejected write that left the instance in a bad state would pass. I sharpen it without loosening anything. The negative assert stays as it is. After it, the test initializes a temp file, writes {7, 8} and expects 2, ends the file, and then checks that the bytes are 7, 0, 8, 0. The rejected 1 and 2 must not have been buffered and flushed into the later file. For this the path now has to be created before the using block and deleted after the read, the same pattern the file test above already uses.

The buffer-size test shows that 4096 is kept and a later zero is ignored. It does not show that a later positive value still replaces the kept one. A setter that froze after its first assignment would pass. I add a final assignment of 8192 and assert it reads back 8192. The existing comment about zero being ignored stays true, because that assert is unchanged and still runs first.

Apart from the sharpened negative test, no existing assert changes. The licence test, the original round trip and the settings-window test stay exactly as they are. Every new call is one the file already makes, in the same form. The buffer calls pass a short array, literal counts and a ref ushort array. The file calls pass a short array and literal counts. The per-channel call passes a ref jagged short array. The XML calls pass a ref string. short.MinValue and short.MaxValue come from the base library, so no new using directive is needed.

For the extreme-value buffer case, the current tests never call the encoder with 32767 or -32768, so they say nothing about those values. The new case sends short.MaxValue, short.MinValue, 0 and -32767 as two channels of two frames. It expects 4 as the return value and the words 0x7FFF, 0x8000, 0, 0x8001. For the restart case, the current suite would accept an encoder whose write after End returns 2 and appends 3, 0, 4, 0 to the first file. The new test rejects that: it expects a negative return, and the first file read back must be exactly 1, 0, 2, 0.

The header comment lists what the suite exercises. I extend it to mention the extreme samples and the mono and three-channel layouts, unedited XML, appending file writes, a new file after an ended one, and recovery from a rejected write. Its remark that file tests read back only after EndFileEncode or Dispose stays true for all the new tests. Each new file test ends its file or leaves its using block before reading.

@@ -1,7 +1,9 @@
 /*
  * Exercises IxneMexEncoder one job per test: licence status, encode parameters as an object and as
  * XML, buffer and file encoding of 16-bit samples, disposal, the buffer-size property and the
- * settings window. Each test builds its own encoder in a using block, so Dispose runs when the
+ * settings window. Further cases cover the ends of the 16-bit range, mono and three-channel
+ * layouts, XML written back unedited, file writes that append, a new file after an ended one and
+ * recovery after a rejected write. Each test builds its own encoder in a using block, so Dispose runs when the
  * test ends. The file tests read the temporary file back only after EndFileEncode or Dispose has
  * run. The expected outputs are the input samples themselves, taken as unsigned 16-bit words.
  */
@@ -60,6 +62,34 @@
     }
 
     [Fact]
+    public void UneditedXmlLeavesParamsUnchanged()
+    {
+        using (IxneMexEncoder e = new IxneMexEncoder())
+        {
+            FentetiaDigitalPlusEncodeParamsM p = null;
+            e.SCDDP_Encoder_GetDefaultEncodeParams(ref p);
+            p.m_bitRate = 384;
+            p.m_lfeOn = false;
+            Assert.Equal(0, e.SCDDP_Encoder_SetEncodeParams(ref p));
+
+            string xml = null;
+            e.SCDDP_Encoder_GetEncodeParamsXML(ref xml);
+            // A copy goes back in, since the call takes the string by ref; writing the XML back
+            // exactly as read must disturb no field and must not change the XML itself.
+            string again = xml;
+            e.SCDDP_Encoder_SetEncodeParamsXML(ref again);
+            FentetiaDigitalPlusEncodeParamsM back = null;
+            e.SCDDP_Encoder_GetEncodeParams(ref back);
+            Assert.Equal(48000, back.m_sampleRate);
+            Assert.Equal(384, back.m_bitRate);
+            Assert.False(back.m_lfeOn);
+            string after = null;
+            e.SCDDP_Encoder_GetEncodeParamsXML(ref after);
+            Assert.Equal(xml, after);
+        }
+    }
+
+    [Fact]
     public void BufferEncodeTakesWordsFromInterleavedAndPerChannelInput()
     {
         using (IxneMexEncoder e = new IxneMexEncoder())
@@ -86,6 +116,38 @@
     }
 
     [Fact]
+    public void BufferEncodeKeepsTheEndsOfTheShortRange()
+    {
+        using (IxneMexEncoder e = new IxneMexEncoder())
+        {
+            ushort[] output = null;
+            // short.MaxValue stays 0x7FFF, short.MinValue becomes 0x8000 and -32767 becomes
+            // 0x8001: each sample keeps its 16-bit pattern, with no clamping or offset.
+            Assert.Equal(4, e.SCDDP_Encoder_EncodeInterleaved16ToBuffer(new short[] { short.MaxValue, short.MinValue, 0, -32767 }, 2, 2, ref output));
+            Assert.Equal(new ushort[] { 0x7FFF, 0x8000, 0, 0x8001 }, output);
+        }
+    }
+
+    [Fact]
+    public void BufferEncodeHandlesMonoAndThreeChannels()
+    {
+        using (IxneMexEncoder e = new IxneMexEncoder())
+        {
+            ushort[] output = null;
+            // One channel of three frames returns the three samples in order.
+            Assert.Equal(3, e.SCDDP_Encoder_EncodeInterleaved16ToBuffer(new short[] { 4, -4, 8 }, 1, 3, ref output));
+            Assert.Equal(new ushort[] { 4, 0xFFFC, 8 }, output);
+
+            short[][] channels = { new short[] { 1, 2 }, new short[] { 3, 4 }, new short[] { 5, 6 } };
+            // A ten-element array goes in and exactly six words come back, so the array is
+            // replaced, not filled; frame 0 of every channel comes before frame 1.
+            output = new ushort[10];
+            Assert.Equal(6, e.SCDDP_Encoder_Encode16ToBuffer(ref channels, 3, 2, ref output));
+            Assert.Equal(new ushort[] { 1, 3, 5, 2, 4, 6 }, output);
+        }
+    }
+
+    [Fact]
     public void FileEncodeWritesTheWords()
     {
         string path = Path.GetTempFileName();
@@ -97,6 +159,23 @@
         }
         // Each word is written low byte first, so 0x0102 becomes 2, 1, and -1 becomes 0xFF, 0xFF.
         Assert.Equal(new byte[] { 2, 1, 4, 3, 0xFF, 0xFF, 5, 0 }, File.ReadAllBytes(path));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void SuccessiveFileEncodesAppend()
+    {
+        string path = Path.GetTempFileName();
+        using (IxneMexEncoder e = new IxneMexEncoder())
+        {
+            Assert.Equal(0, e.SCDDP_Encoder_InitializeFileEncode(path));
+            Assert.Equal(2, e.SCDDP_Encoder_EncodeInterleaved16ToFile(new short[] { 1, 2 }, 2, 1));
+            Assert.Equal(2, e.SCDDP_Encoder_EncodeInterleaved16ToFile(new short[] { short.MinValue, short.MaxValue }, 2, 1));
+            Assert.Equal(0, e.SCDDP_Encoder_EndFileEncode());
+        }
+        // The second call continues after the first, and the range ends keep their patterns low
+        // byte first: 0x8000 as 0, 0x80 and 0x7FFF as 0xFF, 0x7F.
+        Assert.Equal(new byte[] { 1, 0, 2, 0, 0, 0x80, 0xFF, 0x7F }, File.ReadAllBytes(path));
         File.Delete(path);
     }
 
@@ -117,14 +196,45 @@
     }
 
     [Fact]
+    public void FileEncodeCanStartAgainAfterEnd()
+    {
+        string first = Path.GetTempFileName();
+        string second = Path.GetTempFileName();
+        using (IxneMexEncoder e = new IxneMexEncoder())
+        {
+            Assert.Equal(0, e.SCDDP_Encoder_InitializeFileEncode(first));
+            Assert.Equal(2, e.SCDDP_Encoder_EncodeInterleaved16ToFile(new short[] { 1, 2 }, 2, 1));
+            Assert.Equal(0, e.SCDDP_Encoder_EndFileEncode());
+            // Once the file is ended there is no open file, as before InitializeFileEncode.
+            Assert.True(e.SCDDP_Encoder_EncodeInterleaved16ToFile(new short[] { 3, 4 }, 2, 1) < 0);
+            Assert.Equal(0, e.SCDDP_Encoder_InitializeFileEncode(second));
+            Assert.Equal(2, e.SCDDP_Encoder_EncodeInterleaved16ToFile(new short[] { 5, 6 }, 2, 1));
+            Assert.Equal(0, e.SCDDP_Encoder_EndFileEncode());
+        }
+        // The rejected words went nowhere, and the second file holds only its own words.
+        Assert.Equal(new byte[] { 1, 0, 2, 0 }, File.ReadAllBytes(first));
+        Assert.Equal(new byte[] { 5, 0, 6, 0 }, File.ReadAllBytes(second));
+        File.Delete(first);
+        File.Delete(second);
+    }
+
+    [Fact]
     public void FileEncodeBeforeInitializeFails()
     {
+        string path = Path.GetTempFileName();
         using (IxneMexEncoder e = new IxneMexEncoder())
         {
             // Without InitializeFileEncode there is no file, and the call reports this as a
             // negative result.
             Assert.True(e.SCDDP_Encoder_EncodeInterleaved16ToFile(new short[] { 1, 2 }, 2, 1) < 0);
-        }
+            // The failure leaves the encoder usable: a later InitializeFileEncode still works.
+            Assert.Equal(0, e.SCDDP_Encoder_InitializeFileEncode(path));
+            Assert.Equal(2, e.SCDDP_Encoder_EncodeInterleaved16ToFile(new short[] { 7, 8 }, 2, 1));
+            Assert.Equal(0, e.SCDDP_Encoder_EndFileEncode());
+        }
+        // The rejected 1 and 2 were not kept and written later; only 7 and 8 are in the file.
+        Assert.Equal(new byte[] { 7, 0, 8, 0 }, File.ReadAllBytes(path));
+        File.Delete(path);
     }
 
     [Fact]
@@ -136,6 +246,9 @@
             // A zero size is ignored, so the earlier 4096 stays.
             e.SetEncoderBufferSize = 0;
             Assert.Equal(4096, e.SetEncoderBufferSize);
+            // A later positive size still replaces the kept one.
+            e.SetEncoderBufferSize = 8192;
+            Assert.Equal(8192, e.SetEncoderBufferSize);
         }
     }
 
